Keyboard navigation in the exchange rate dialog is broken. Most inputs share the same tab index (four combo boxes at 39, both toggle buttons at 42, all four text boxes at 5). So pressing Tab jumps around the panel in an order that has nothing to do with the layout. When the dialog opens, focus lands on the second row's rate box instead of the first row. The two read-only offset boxes also take a tab stop even though nothing can be typed there. Tab should move left to right along the first row, then along the second, and skip the read-only fields.

The dialog holds one panel, panelExchangeRate, and every input sits inside it on two visual rows. The first row, at y of about 15–16, has checkBoxShowConv1 at x 219, comboBoxConversionList at 273, textBoxEXRate at 343 and the read-only textBoxOffset at 409. The second row, at y of about 41–44, starts further left. It has checkBoxConversion at 12, comboBoxOffset at 50, comboBoxConversionListP at 116, checkBoxShowConv2 at 219, comboBoxConversionList1 at 273, textBoxEXRate1 at 342 and the read-only textBoxOffset1 at 409.

The tab indices have no relation to that layout. All four text boxes carry TabIndex 5. checkBoxConversion has 38. comboBoxConversionList, comboBoxConversionListP, comboBoxConversionList1 and comboBoxOffset all have 39. Both checkBoxShowConv1 and checkBoxShowConv2 have 42. These look like values left over from when the panel lived on a larger form, which the Location of 6, 713 with a Bottom|Left anchor also suggests.

WinForms sorts focusable children by TabIndex. When indices are equal, it probably falls back to each control's position in the parent's Controls collection. Going by the order the controls are added to the panel, the present sequence comes out roughly like this. First the four TabIndex 5 boxes: textBoxEXRate1, textBoxEXRate, textBoxOffset, textBoxOffset1. Next checkBoxConversion at 38. Then the combo boxes in add order: comboBoxConversionList, comboBoxOffset, comboBoxConversionListP, comboBoxConversionList1. Last come the two toggles, checkBoxShowConv2 before checkBoxShowConv1.

So on opening the dialog, the first focused control is the second row's rate box, not the first row's. The next Tab goes up to the first row's rate box, then into the two read-only offset fields. Only after that does the user reach the left-hand controls.

The read-only boxes are a separate part of the same problem. textBoxOffset and textBoxOffset1 are marked ReadOnly = true, so they only display a value. They still default to TabStop = true, so each costs the user a keystroke and shows a caret where no edit is possible. Since they hold display output, they should drop out of the tab cycle. A user can still click into them to select and copy the value.

I want the order to follow reading order: the first row left to right, then the second row left to right. Numbering from zero gives checkBoxShowConv1 0, comboBoxConversionList 1 and textBoxEXRate 2. The second row continues with checkBoxConversion 3, comboBoxOffset 4, comboBoxConversionListP 5, checkBoxShowConv2 6, comboBoxConversionList1 7 and textBoxEXRate1 8. The two read-only boxes get 9 and 10 and TabStop = false. Their index no longer affects navigation, but a distinct value keeps the numbering free of collisions if someone turns the tab stop back on later.

One alternative is to reorder the Controls.Add calls so the z-order matches the layout and leave the duplicate indices alone. That depends on the tie-break rule. It also reshuffles the add list, which may be relied on for how overlapping controls paint. The designer treats TabIndex as the authoritative setting, so making the indices unique and explicit is the more direct fix and the least surprising to the next person who opens the form. The add order stays untouched.

Another option is to fill the first column and then the second, so checkBoxConversion and the offset/primary selectors come first. That would follow the "Offset" and "Primary" captions at the left. But the left-hand group only exists on the second row, and the toggle, CC list and rate on the first row line up with the same controls on the second. A strict row-by-row order is what a user pressing Tab on a grid like this expects, so I'm going with that.

The labels keep their TabIndex values of 41 and 43. Labels are never tab stops, and none of them has a mnemonic that would forward focus, so their indices don't affect navigation. I'm leaving them alone rather than touching lines that have no effect. The panel's own TabIndex of 171 also stays. It is the only direct child of the dialog, so its number can't conflict with anything.

Nothing outside this layout code changes. The public fields keep their names and types, so code that reads comboBoxConversionList.SelectedItem or textBoxEXRate.Text keeps working. The event hookups for the three check boxes stay wired the same way. The constructors only call InitializeComponent, so they are unaffected. The read-only boxes keep ReadOnly = true, and the code that presumably fills them with computed offsets still sets Text as before.

For an example, take a user who opens the dialog and presses Tab three times. Today focus starts on textBoxEXRate1 (second row), and the presses visit textBoxEXRate, textBoxOffset and textBoxOffset1. Three keystrokes pass without reaching a single selector, and two of them land in fields that reject typing. After the fix, focus starts on checkBoxShowConv1. The presses go to comboBoxConversionList, textBoxEXRate and then checkBoxConversion at the start of the second row, skipping textBoxOffset. Shift+Tab from checkBoxConversion goes back to textBoxEXRate.

A second case is the end of the cycle. Today Tab from checkBoxShowConv2 goes to checkBoxShowConv1 and then wraps to textBoxEXRate1. With the new order, Tab from textBoxEXRate1 (index 8) skips indices 9 and 10, because both have TabStop false, and wraps to checkBoxShowConv1 at 0.

A test should open the dialog and check that ActiveControl is checkBoxShowConv1. It should then call SelectNextControl repeatedly from the panel and record the visited sequence. That sequence must be exactly the nine editable controls in row order, and it must never include textBoxOffset or textBoxOffset1. A check that TabIndex values among the focusable children of panelExchangeRate are unique would catch this kind of drift if controls are added later.

@@ -53,7 +53,7 @@
             this.checkBoxConversion.Margin = new System.Windows.Forms.Padding(1);
             this.checkBoxConversion.Name = "checkBoxConversion";
             this.checkBoxConversion.Size = new System.Drawing.Size(28, 21);
-            this.checkBoxConversion.TabIndex = 38;
+            this.checkBoxConversion.TabIndex = 3;
             this.checkBoxConversion.Text = "o";
             this.checkBoxConversion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.checkBoxConversion.UseVisualStyleBackColor = false;
@@ -70,7 +70,7 @@
             this.comboBoxConversionList.Location = new System.Drawing.Point(273, 16);
             this.comboBoxConversionList.Name = "comboBoxConversionList";
             this.comboBoxConversionList.Size = new System.Drawing.Size(59, 21);
-            this.comboBoxConversionList.TabIndex = 39;
+            this.comboBoxConversionList.TabIndex = 1;
             // 
             // checkBoxShowConv2
             // 
@@ -82,7 +82,7 @@
             this.checkBoxShowConv2.Margin = new System.Windows.Forms.Padding(1);
             this.checkBoxShowConv2.Name = "checkBoxShowConv2";
             this.checkBoxShowConv2.Size = new System.Drawing.Size(28, 21);
-            this.checkBoxShowConv2.TabIndex = 42;
+            this.checkBoxShowConv2.TabIndex = 6;
             this.checkBoxShowConv2.Text = "o";
             this.checkBoxShowConv2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.checkBoxShowConv2.UseVisualStyleBackColor = false;
@@ -100,7 +100,7 @@
             this.comboBoxConversionListP.Location = new System.Drawing.Point(116, 41);
             this.comboBoxConversionListP.Name = "comboBoxConversionListP";
             this.comboBoxConversionListP.Size = new System.Drawing.Size(59, 24);
-            this.comboBoxConversionListP.TabIndex = 39;
+            this.comboBoxConversionListP.TabIndex = 5;
             // 
             // checkBoxShowConv1
             // 
@@ -112,7 +112,7 @@
             this.checkBoxShowConv1.Margin = new System.Windows.Forms.Padding(1);
             this.checkBoxShowConv1.Name = "checkBoxShowConv1";
             this.checkBoxShowConv1.Size = new System.Drawing.Size(28, 22);
-            this.checkBoxShowConv1.TabIndex = 42;
+            this.checkBoxShowConv1.TabIndex = 0;
             this.checkBoxShowConv1.Text = "o";
             this.checkBoxShowConv1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.checkBoxShowConv1.UseVisualStyleBackColor = false;
@@ -138,7 +138,7 @@
             this.comboBoxConversionList1.Location = new System.Drawing.Point(273, 43);
             this.comboBoxConversionList1.Name = "comboBoxConversionList1";
             this.comboBoxConversionList1.Size = new System.Drawing.Size(59, 21);
-            this.comboBoxConversionList1.TabIndex = 39;
+            this.comboBoxConversionList1.TabIndex = 7;
             // 
             // label12
             // 
@@ -170,7 +170,7 @@
             this.comboBoxOffset.Location = new System.Drawing.Point(50, 41);
             this.comboBoxOffset.Name = "comboBoxOffset";
             this.comboBoxOffset.Size = new System.Drawing.Size(59, 24);
-            this.comboBoxOffset.TabIndex = 39;
+            this.comboBoxOffset.TabIndex = 4;
             // 
             // label13
             // 
@@ -225,7 +225,7 @@
             this.textBoxEXRate1.Location = new System.Drawing.Point(342, 44);
             this.textBoxEXRate1.Name = "textBoxEXRate1";
             this.textBoxEXRate1.Size = new System.Drawing.Size(57, 22);
-            this.textBoxEXRate1.TabIndex = 5;
+            this.textBoxEXRate1.TabIndex = 8;
             // 
             // textBoxEXRate
             // 
@@ -236,7 +236,7 @@
             this.textBoxEXRate.Location = new System.Drawing.Point(343, 16);
             this.textBoxEXRate.Name = "textBoxEXRate";
             this.textBoxEXRate.Size = new System.Drawing.Size(57, 22);
-            this.textBoxEXRate.TabIndex = 5;
+            this.textBoxEXRate.TabIndex = 2;
             // 
             // textBoxOffset
             // 
@@ -248,7 +248,8 @@
             this.textBoxOffset.Name = "textBoxOffset";
             this.textBoxOffset.ReadOnly = true;
             this.textBoxOffset.Size = new System.Drawing.Size(57, 22);
-            this.textBoxOffset.TabIndex = 5;
+            this.textBoxOffset.TabIndex = 9;
+            this.textBoxOffset.TabStop = false;
             // 
             // textBoxOffset1
             // 
@@ -260,7 +261,8 @@
             this.textBoxOffset1.Name = "textBoxOffset1";
             this.textBoxOffset1.ReadOnly = true;
             this.textBoxOffset1.Size = new System.Drawing.Size(57, 22);
-            this.textBoxOffset1.TabIndex = 5;
+            this.textBoxOffset1.TabIndex = 10;
+            this.textBoxOffset1.TabStop = false;
             // 
             // panelExchangeRate
             //
